When a GetItem request is written, an ItemIds entry whose type has no matching id element is silently left out. The request then goes out with fewer ids than the caller supplied, and nothing says so. Such a request should be refused with an argument error that gives the entry's position in the list and its type. The refusal must come before any part of the GetItem element is written. A null entry should keep failing as it does today, but also before that output starts. Lists holding only the four supported id types must produce the same XML as now.

The loop over value.LE compares each entry's runtime type with RLT, SLT, ILT and BLT, and each match hands the entry to its own writer. The four tests are separate if statements with nothing after them. An entry that matches none simply falls through, and the loop moves on. The comment there even says that a derived type matches none of them, so this covers subclasses of the supported types as well as unrelated MLT types.

That is a poor outcome for a request. The caller supplies a list of ids and gets a well-formed ItemIds element that is missing some of them. The server has no means of knowing that an id was left out, so it cannot complain. Code that pairs results with ids by position would probably be off by one from the dropped entry onwards. I haven't checked how the responses are consumed, but losing an id without a word is wrong in either case.

Take a list with a BLT, then an instance of some class derived from BLT, then an SLT. Under the present lines ItemIds receives an ItemId element and a RecurringMasterItemId element, and the middle entry vanishes. Under the new lines the call throws an ArgumentException whose text begins "ItemIds entry at index 1 has the unsupported type", followed by the type's full name. The index is zero-based, like the list itself. For a list of an RLT followed by a BLT, both versions call the same two writers with the same element names and namespace, in the same order.

The simplest remedy would be a final else in the loop that throws. I don't want that, because by then the start tag of this element and the ItemIds start tag have already gone to the XmlWriter, possibly with several ids after them. The caller would be left with a fragment that stops in the middle of a list. Checking the whole list at the top of JB, ahead of the start tag, means this writer contributes nothing when it refuses. It cannot take back what an enclosing writer has already emitted, so the promise covers this element only.

Another option is to accept derived types by testing with is and writing them through the base type's writer. That would turn a dropped entry into a written one, but it could also lose whatever the derived type adds. The order of the tests would start to matter too, if any of the four types are related to each other. I can't settle that from this code, so I keep the exact comparisons and make the mismatch visible.

Checking first and writing later needs the type decision twice, and two copies of the four comparisons could drift apart. So I put the comparisons in one static helper, GetItemIdElementName, which returns the element name for an entry or null when there is none. CheckItemIds throws on null, and the loop switches on the same name to choose the writer and the cast. Supporting a fifth id type later means one more line in the helper and one more case in the switch. If the case were forgotten, the new entry would pass the check and still write nothing, so a test for each supported type is worth having.

The four id writer fields lose their purpose in this arrangement. Each one is assigned inside its branch and used on the very next line, so it never carries anything from one entry to the next. The cases can call YB and then JB directly. The fields are private, so no other class can depend on them by name. The types namespace was spelled out in all four branches, and a single private constant now holds it with the identical value. The ArgumentException and Type names need the System namespace imported.

Null needs some care. A value whose LE is null must not be refused, so CheckItemIds returns at once in that case. A null entry inside the list throws NullReferenceException from GetType today, after the ItemIds start tag has been written. It throws the same exception from the helper now, only earlier, before this writer has produced anything. I leave the exception type alone, since the missing piece here is the unsupported type and a null entry already fails loudly.

The list is now enumerated twice, once to check and once to write. LE is probably an ordinary array or list, for which that is harmless and cheap. A sequence that can be read only once would not survive it, so the declared type deserves a quick look. An empty list passes the check without entering the loop body, so it is not refused.

The tests should pin down three things. A list with one entry of each supported type should yield OccurrenceItemId, RecurringMasterItemId, RecurringMasterItemIdRanges and ItemId in whatever order the list has them. A list with an unsupported entry in the middle should throw ArgumentException, mention the right index, and leave the XmlWriter without a start tag from this class. A list with a null entry should still throw NullReferenceException, again with nothing written by this class. The header comment, which says that an entry of any other type writes nothing, has to change to match.

@@ -2,10 +2,12 @@
  * Writes a BJW value. After the optional element of its own and the UZE base content, it writes
  * ItemShape when XE is not null. Then comes an ItemIds list whose entries are routed by exact
  * runtime type to the OccurrenceItemId, RecurringMasterItemId, RecurringMasterItemIdRanges or
- * ItemId writer. Entries come out in list order, and an entry of any other type writes nothing.
+ * ItemId writer. Entries come out in list order. The list is checked before any output, and an
+ * entry of any other type is refused with an ArgumentException.
  */
 namespace Rebex.Exchange
 {
+    using System;
     using System.Xml;
 
     /// <summary>
@@ -15,10 +17,7 @@
     {
 		private UZE baseWriter;
 		private HZE itemShapeWriter;
-		private CWE occurrenceItemIdWriter;
-		private GWE recurringMasterItemIdWriter;
-		private MWE recurringMasterItemIdRangesWriter;
-		private LWE itemIdWriter;
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
 		public YET(string elementName, string xmlNamespace)
 			: base(elementName, xmlNamespace)
@@ -39,6 +38,7 @@
 
 		public override void JB(XmlWriter writer, BJW value)
 		{
+			CheckItemIds(value);
 			// write start tag
 			if(this.ElementName != null)
 			{
@@ -59,24 +59,22 @@
     				writer.WriteStartElement("m", "ItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");{
 				foreach (MLT item in value.LE)
 				{
-					// These exact-type comparisons exclude each other, so an entry writes at most
-					// one element, and a derived type matches none of them. A null entry throws
-					// NullReferenceException on GetType.
-					if(item.GetType() == typeof(RLT)) {
-						occurrenceItemIdWriter = CWE.YB("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types"); 
-					    occurrenceItemIdWriter.JB(writer, (RLT)item);
-					}
-					if(item.GetType() == typeof(SLT)) {
-						recurringMasterItemIdWriter = GWE.YB("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types"); 
-					    recurringMasterItemIdWriter.JB(writer, (SLT)item);
-					}
-					if(item.GetType() == typeof(ILT)) {
-						recurringMasterItemIdRangesWriter = MWE.YB("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types"); 
-					    recurringMasterItemIdRangesWriter.JB(writer, (ILT)item);
-					}
-					if(item.GetType() == typeof(BLT)) {
-						itemIdWriter = LWE.YB("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types"); 
-					    itemIdWriter.JB(writer, (BLT)item);
+					// CheckItemIds has already refused every entry that has no element name.
+					string name = GetItemIdElementName(item);
+					switch(name)
+					{
+						case "OccurrenceItemId":
+							CWE.YB(name, TypesNamespace).JB(writer, (RLT)item);
+							break;
+						case "RecurringMasterItemId":
+							GWE.YB(name, TypesNamespace).JB(writer, (SLT)item);
+							break;
+						case "RecurringMasterItemIdRanges":
+							MWE.YB(name, TypesNamespace).JB(writer, (ILT)item);
+							break;
+						case "ItemId":
+							LWE.YB(name, TypesNamespace).JB(writer, (BLT)item);
+							break;
 					}
 				}
 				}
@@ -89,5 +87,32 @@
 			}
 		}
 
+		// Throws for the first ItemIds entry that cannot be written. A null LE is allowed.
+		private static void CheckItemIds(BJW value)
+		{
+			if(value.LE == null) return;
+			int index = 0;
+			foreach (MLT item in value.LE)
+			{
+				if(GetItemIdElementName(item) == null)
+				{
+					throw new ArgumentException("ItemIds entry at index " + index + " has the unsupported type '" + item.GetType().FullName + "'.", "value");
+				}
+				index++;
+			}
+		}
+
+		// Matches the exact type only, so a derived type gives null. A null entry throws
+		// NullReferenceException on GetType.
+		private static string GetItemIdElementName(MLT item)
+		{
+			Type type = item.GetType();
+			if(type == typeof(RLT)) return "OccurrenceItemId";
+			if(type == typeof(SLT)) return "RecurringMasterItemId";
+			if(type == typeof(ILT)) return "RecurringMasterItemIdRanges";
+			if(type == typeof(BLT)) return "ItemId";
+			return null;
+		}
+
 	}
 }
